In the item list, an inspection reports its overlay as visible even when it has no overlay data, so the row shows an overlay element with nothing to draw. Picture data that is present but empty is also handed on as if it were a real image. The overlay should be visible only when there is overlay content, and empty data should count as no picture, so that rows show only what exists.

Two neighbouring properties answer related questions in different ways. OverlayIsVisible looks only at the type: any InspectionItem gives true. OverlayImage looks at the data, passing OverlayData through FromBytes, which returns null when the array is null. For an inspection without overlay data the two therefore contradict each other, one saying the overlay is there and the other supplying nothing to draw. The cause is that visibility is derived from what kind of item it is, not from whether there is anything to show.

There is a second gap in FromBytes itself. It tests for null only, so a zero-length array gets an ImageSource whose stream contains no bytes. No image can be decoded from that, yet a consumer sees a non-null source and cannot tell that the picture is missing. If visibility were tied only to OverlayData being non-null, this case would still slip through, so both have to agree on what counts as content. I want one small check, HasContent, that asks for a non-null array with at least one byte, and I want both the visibility and the conversion to use it.

I considered defining OverlayIsVisible as OverlayImage being non-null. That is shorter, but it builds an image source merely to answer a yes or no question, and it hides the rule inside the conversion. Reading the bytes once through a private OverlayData property, which gives null for anything that is not an inspection, lets both public properties start from the same value and keeps the type test in one place. The public names and types stay as they are, so bindings to them keep working.

Take an inspection whose OverlayData is null: today OverlayIsVisible is true and OverlayImage is null; afterwards they are false and null. With an empty array, today gives true and a source over an empty stream; afterwards, false and null. With an array of four bytes, both before and after give true and a source that streams those four bytes. A PDFItem gives false and null in either case. I deliberately do not check that the bytes form a valid image, because that belongs to the platform's decoder and would be costly for each row.

FromBytes is probably also what the item's main picture goes through, so an empty array there becomes null as well, which is the meaning null data already has. Overlay data that arrives after a row is first bound would need a change notification before the overlay appears, but the same is already true of OverlayImage, so the drawn overlay gains no new dependency, though OverlayIsVisible itself now depends on the data. A test should pin the null, empty and filled cases for an inspection, checking both properties together so that they cannot drift apart again, plus one item of another type that never shows an overlay.

@@ -50,9 +50,15 @@
 
         public override string Name => Item.Name;
 
-        public bool OverlayIsVisible => Item is InspectionItem;
+        /// <summary>
+        /// True only for an inspection that has overlay data to draw over its picture.
+        /// </summary>
+        public bool OverlayIsVisible => HasContent(OverlayData);
 
-        public ImageSource OverlayImage => Item is InspectionItem inspection ? FromBytes(inspection.OverlayData) : null;
+        /// <summary>
+        /// The overlay of an inspection, null whenever <see cref="OverlayIsVisible"/> is false.
+        /// </summary>
+        public ImageSource OverlayImage => FromBytes(OverlayData);
 
         public override bool Syncing => syncing;
 
@@ -65,9 +71,22 @@
             RaiseStateChanged();
         }
 
+        /// <summary>
+        /// The overlay bytes of an inspection, null for every other kind of item.
+        /// </summary>
+        private byte[] OverlayData => Item is InspectionItem inspection ? inspection.OverlayData : null;
+
+        /// <summary>
+        /// An empty array holds no picture, just like a missing one.
+        /// </summary>
+        private static bool HasContent(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
         private static ImageSource FromBytes(byte[] data)
         {
-            return data == null ? null : ImageSource.FromStream(() => new MemoryStream(data));
+            return HasContent(data) ? ImageSource.FromStream(() => new MemoryStream(data)) : null;
         }
     }
 }
